Three tests here cover runs that end in an exception: a compile error, an exception thrown by the code, and a token cancelled beforehand. Each checks only the exception. Whatever the script wrote is lost when the run throws, so the cancelled-run test would still pass if the script ran to its end and only then reported cancellation.

These tests should also establish what the script did. A cancelled run and code that does not compile must have no effect. Output written before an exception must reach the handlers, and nothing after it may run.

The weak spot is the test for a cancelled run. It cancels the source, runs Output(1); and asserts that an OperationCanceledException comes out. Its name claims that the run stops, but the assertion only says that the run ends in that exception. An engine that executed the whole script and looked at the token afterwards would satisfy it just as well, and that is precisely the fault such a test exists to catch.

The cause sits in the Run helper rather than in the test. It creates its own List of fragments as a local, hands the engine a delegate that adds to it, and gives the text back as its return value. When the engine throws, there is no return value, and the list goes away with the call. A test that wraps Run in Assert.Throws therefore has no way to ask what was written, even though the fragments were collected up to that moment.

The other two throwing tests share the blind spot. The compile error test has a valid first line, Output(1);, followed by a bad second line, and it checks that the message contains "(2,". It does not check that the first line stayed unexecuted. The exception test runs a lone throw statement and compares the message with "bad input", so it says nothing about output produced before the throw or about statements after it.

I want the list to be something the caller can own. Both Run overloads get an optional trailing output list, and the package overload falls back to a fresh one when none is given. Calls that pass only code, parameters or a token still compile and still collect into a private list, so tests that expect a normal result need no change. I write the fallback with a plain null-coalescing assignment, since the delegate captures the variable and simply sees whichever list was chosen before the invocation.

I consider two alternatives. Returning a pair of output and exception would let one call report both, but it would give up Assert.Throws, which checks the exact exception type, and would touch every test. Attaching the output to the exception would alter the very object that these tests inspect. A list passed in leaves the exception path alone and keeps the existing assertions as they are.

Take the cancelled case with concrete values. Suppose an engine runs Output(1); to the end and then throws OperationCanceledException. Under the present lines the local list holds "1", nobody can read it, and the test passes. Under the new lines the caller's list holds "1", Assert.Empty fails, and the fault shows. With an engine that stops before the script, the list is empty and the test passes as it should.

Output is only one kind of effect, so the cancelled script also sets a parameter named Done, and the test checks that this name is absent from the stub's Values afterwards. An empty list alone could also mean that the script never writes anything, so I run the same code a second time without a cancelled token and expect "1" and a Done value of "True". I put this control run after the cancelled one deliberately: the cancelled run then still starts cold, as it does today, and cannot profit from anything an earlier run of the same text might have left behind.

For the exception test, the script needs a statement on each side of the throw. A statement directly after an unconditional throw is unreachable and would draw a compiler warning, and how the engine treats warnings still has to be checked. Putting the throw behind a comparison of Region with "North" avoids the question. The stub should supply that value; if it did not, no exception would come and the test would fail visibly. With the present script the collected list would be empty; with the new one it must hold exactly "before", and "after" must not appear. The type and message checks remain.

For the compile error I leave the script text exactly as it is, because the position check depends on the bad assignment being on the second line. The only new demand is that the list is empty: "1" in it would mean that the first line was executed before the second was rejected.

What I cannot settle from the tests alone is where the engine looks at the token. It probably does so before the script starts, because a one-line script is already expected to end in cancellation, but this has to be confirmed by running the sharpened test. Should it fail, the engine is at fault and the assertion should stand. The opening comment also needs a few words about the list, since it describes Run as only joining fragments into one string.

@@ -1,7 +1,8 @@
 /*
  * Compiles and runs C# script text through the execution engine, which is reached by reflection.
  * The engine gets a stub API whose only live members are the cancellation token, the parameters
- * and the output calls. Run joins all output fragments into one string. Parameters and
+ * and the output calls. Run joins all output fragments into one string; a test that expects a
+ * throw passes its own list, which keeps the fragments written up to that point. Parameters and
  * ParameterContext record what a script sets, so tests can check it after the run. The tests cover
  * results, stored parameter writes, compile errors, thrown exceptions and a token cancelled before
  * the run.
@@ -107,10 +108,16 @@
             public void Handle(IParameterUpdateCommand command) => Updated.Add(command);
         }
 
-        private static string Run(string code, Parameters parameters = null, CancellationToken cancellationToken = default)
-            => Run(new DorlavexConnectCustomAction(parameters ?? new Parameters(), code), cancellationToken);
-
-        private static string Run(ICSharpCodePackage package, CancellationToken cancellationToken = default)
+        private static string Run(string code, Parameters parameters = null, CancellationToken cancellationToken = default,
+            List<string> output = null)
+            => Run(new DorlavexConnectCustomAction(parameters ?? new Parameters(), code), cancellationToken, output);
+
+        /// <summary>
+        /// Returns the joined output of the run. A run that throws returns nothing, so a test that
+        /// expects an exception passes output and reads the fragments from it afterwards.
+        /// </summary>
+        private static string Run(ICSharpCodePackage package, CancellationToken cancellationToken = default,
+            List<string> output = null)
         {
             // The engine type is fetched by name from the assembly that defines ICSharpCodePackage
             // and closed over that interface; the true argument makes a missing type throw instead
@@ -122,7 +129,9 @@
             // passed so scripts get the stub API.
             var engine = Activator.CreateInstance(engineType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
                 new object[] { null, null, new ApiFactory(), false }, null);
-            var output = new List<string>();
+            // Fragments go straight into the caller's list when there is one, so they outlive an
+            // exception thrown by the run.
+            output = output ?? new List<string>();
             try
             {
                 engineType.GetMethod("Run").Invoke(engine, new object[] { package, cancellationToken, (OutputDelegate)(o => output.Add(o)) });
@@ -192,7 +201,11 @@
         [Fact]
         public void A_compile_error_names_the_line_of_the_code()
         {
-            var ex = Assert.Throws<InvalidOperationException>(() => Run("Output(1);\nint x = \"text\";"));
+            var output = new List<string>();
+            var ex = Assert.Throws<InvalidOperationException>(() => Run("Output(1);\nint x = \"text\";", output: output));
+            // The first line is valid on its own, but code that does not compile must not run at
+            // all, not even up to the faulty line.
+            Assert.Empty(output);
             // The error must cite the second line of the script, where a string is assigned to an
             // int, so positions are counted in the user's own text.
             Assert.Contains("(2,", ex.Message);
@@ -201,20 +214,41 @@
         [Fact]
         public void An_exception_in_the_code_reaches_the_caller()
         {
-            var ex = Assert.Throws<ArgumentException>(() => Run("throw new ArgumentException(\"bad input\");"));
+            var output = new List<string>();
+            // The throw is conditional so that the last statement is not unreachable code.
+            var ex = Assert.Throws<ArgumentException>(() => Run(
+                "Output(\"before\");\n" +
+                "if (Parameter.Get(\"Region\") == \"North\") throw new ArgumentException(\"bad input\");\n" +
+                "Output(\"after\");",
+                output: output));
             Assert.Equal("bad input", ex.Message);
+            // Output written before the exception still reaches the handlers; nothing after it runs.
+            Assert.Equal(new[] { "before" }, output);
         }
 
         [Fact]
         public void A_cancelled_run_stops()
         {
+            const string code = "Output(1);\nParameter.Set(\"Done\", true);";
+            var parameters = new Parameters();
+            var output = new List<string>();
             using (var source = new CancellationTokenSource())
             {
-                // The token is cancelled before Run starts, so even a one-line script must end
-                // with OperationCanceledException.
+                // The token is cancelled before Run starts, so even a short script must end with
+                // OperationCanceledException.
                 source.Cancel();
-                Assert.Throws<OperationCanceledException>(() => Run("Output(1);", cancellationToken: source.Token));
-            }
+                Assert.Throws<OperationCanceledException>(() => Run(code, parameters, source.Token, output));
+            }
+
+            // The exception alone could also come after the script has finished, so check that the
+            // script had no effect.
+            Assert.Empty(output);
+            Assert.DoesNotContain("Done", parameters.Values.Keys);
+
+            // Without the cancelled token the same code does both, so it was the cancellation that
+            // held it back.
+            Assert.Equal("1", Run(code, parameters));
+            Assert.Equal("True", parameters.Values["Done"]);
         }
     }
 }
